Stored values are encrypted with a password tied to the user, here the username. When that password changes, existing ciphertext can only be read with the old one. Today a caller has to decrypt and re-encrypt by hand, holding the plain text itself. We want a single call that moves a Base64 ciphertext from an old password to a new one, keeping the current empty-text and error behaviour.

The class offers two operations, Encrypt and Decrypt. Each builds its key and IV from the password through GetAlgorithm and passes the bytes through InMemoryCrypt. As the header comment says, only the password used to encrypt recovers the text. The settings code passes Username as that password for both the stored Password and the file it reads back. So if the username changes, anything already written becomes unreadable under the new name. Nothing in the class handles that move. A caller must call Decrypt with the old password, keep the plain string in its own code, then call Encrypt with the new one and get the order and error handling right itself.

I want one re-keying method, ReEncrypt(encryptedText, oldPassword, newPassword), composed from the existing Decrypt and Encrypt. I considered exposing InMemoryCrypt or GetAlgorithm so callers could chain transforms themselves. That would spread key derivation outside this class, which is exactly what the class exists to hide. Going through the internal pair keeps the Base64 and UTF-8 handling in one place, and the result is by construction the same string Encrypt would give for that text and password.

Edge cases follow from the two calls. An empty or null ciphertext makes Decrypt return "", and Encrypt turns "" back into "", so re-keying empty data gives "". Both methods derive the key before checking for empty text. A null old password therefore throws from Decrypt, and a null new password throws from Encrypt, even for empty input. That matches what each method does alone, and the comment says so. Ciphertext that is not valid Base64 still throws FormatException from Decrypt. A wrong old password usually fails the padding check with a CryptographicException. I let both propagate rather than catch them, so a caller that writes the result back to storage does not overwrite good data after a failed read. The existing methods keep their signatures and behaviour, so the Decrypt and Encrypt calls in the settings code are unaffected. The header comment gets one sentence describing re-keying.

For example, take c = Encrypt("secret", "alice"). Today the only path to a "bob" version is a Decrypt followed by an Encrypt in caller code. With the new method, ReEncrypt(c, "alice", "bob") returns exactly Encrypt("secret", "bob"). Decrypt of that result with "bob" gives "secret", while Decrypt with "alice" no longer does. ReEncrypt("", "alice", "bob") returns "", and ReEncrypt("", null, "bob") throws, as Decrypt("", null) does.

A test should check several things: the round trip above, that the output equals a direct Encrypt under the new password, that empty input stays "", that null passwords throw, and that malformed Base64 still raises FormatException.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with Rijndael. The key and IV are derived from a password through
  * Rfc2898DeriveBytes and a fixed salt, and ciphertext is passed around as Base64. Both directions
  * derive the key material the same way, so only the password used to encrypt recovers the text.
+ * ReEncrypt moves existing ciphertext from one password to another, for when the password a
+ * stored value is tied to changes.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,17 @@
             return Encoding.UTF8.GetString(plainBytes);
         }
 
+        // Re-keys Base64 ciphertext produced under oldPassword so that only newPassword recovers it.
+        // The result is exactly what Encrypt gives for the same text and newPassword. Empty input
+        // stays "". Both passwords are still used to derive keys, so a null password throws just
+        // as it does in Encrypt and Decrypt. Errors from decrypting with oldPassword (bad Base64, a
+        // wrong password) propagate, so callers never store a result from a failed read.
+        internal static string ReEncrypt(string encryptedText, string oldPassword, string newPassword)
+        {
+            var plainText = Decrypt(encryptedText, oldPassword);
+            return Encrypt(plainText, newPassword);
+        }
+
         static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
         {
             // The using block disposes the CryptoStream first, which writes the final padded
